The grid in the geographic length and area dialog does far more work than its contents need. Filling it, on a datasource choice or an area/length switch, adds and writes each row on the live grid and fetches an icon per row. Reverse re-examines the ticks after every single row, so its cost grows with the square of the row count. Make filling, Check All and Reverse scale with the number of rows. Rows, order, field names, initial ticks and OK's final state must stay as they are. If reading a dataset fails midway, an empty grid is acceptable.

There are two separate costs here, and both come from treating a bulk operation as a series of single edits on a live grid. One is in the fill, which puts rows in one at a time. The other is in Check All and Reverse, which write the tick cell of every row and set off a full button check after each write that changes a value.

The tick cost is the worse of the two. The CellValueChanged handler calls CheckButtonOKEnabled whenever column 0 changes, and that method walks the rows from the top until it meets a ticked one. For a single click that is reasonable. Reverse, however, flips rows from the top down, so on a fully ticked grid the rows at the front are exactly the ones that have just become unticked, and each scan has to go one row further than the last.

Take four ticked rows. After the first flip the scan reads two ticks, after the second three, after the third four, and after the fourth all four again, since nothing is ticked any more. That is 13 reads, and the explicit call at the end of the handler makes it 17. With 1000 ticked rows the same arithmetic gives 502,499 reads to learn one fact: nothing is ticked. If the button is worked out only once, after the loop, the two cases cost 4 and 1000 reads.

Check All does not have the quadratic scan, because row 0 is ticked first and every later scan stops there. It still pays in another way. CheckButtonOKEnabled sets m_buttonOK.Enabled to false before it looks at anything and back to true when it finds a tick, so on four unticked rows the button is switched off and on again for each row after the first. That is a state change and probably a repaint each time, for a button whose final state is simply enabled.

So I want the per-row reaction silenced while either button writes the whole column, with one check at the end. A boolean field, m_isUpdatingAllChecks, does that: both click handlers set it before the loop, and the CellValueChanged handler ignores column 0 while it is set. A user clicking one checkbox never sets it, so that route still reaches CheckButtonOKEnabled at once.

The alternative is to unsubscribe the handler around the loop and subscribe it again afterwards. It works, but the wiring then lives in several places and a missed resubscription would silently freeze the OK button. Keeping a running count of ticked rows is another option, and it would make even single clicks constant time, but the count has to be right through every fill, clear and edit. One linear scan per user action is cheap enough that I prefer not to carry that state.

The flag must never stay set after a failure, or later clicks would stop updating OK. I reset it in a finally block and call CheckButtonOKEnabled there too. That second part matters: today, if a write throws halfway through, the rows already written have each refreshed the button. With the per-row refresh silenced, the check has to run on the failure path as well, so that OK agrees with whatever ticks are really in the grid. The exception itself still goes to the application output as before.

CheckButtonOKEnabled deserves a small change of its own. It should work out the answer in a local, isAnyChecked, and assign Enabled once. Ticking a second row in a grid that already has one ticked then leaves the button alone instead of turning it off and on. The scan reads only booleans or missing values, which convert to false, so moving the assignment after the loop does not open a realistic path where it is skipped.

Now the fill. For each matching dataset the present lines call Rows.Add, then write four cell values and a Tag through the grid indexer. Every one of those writes goes to a row that already belongs to the grid, so the grid handles each addition separately, and once the handler is attached every tick write also triggers a button check. On top of that, m_imageListDatasetType.Images[1] is read for each row, and the image list's indexer builds a new bitmap on every read. For 500 region datasets in area mode that means 500 additions, 2000 value writes and 500 copies of the same icon.

I would rather build the rows while they are detached, collect them in a list and hand them over with a single AddRange. Values set on a detached row raise no CellValueChanged on the grid, so the fill does not need the flag. The two icons are read once at the start and shared between rows. For those 500 datasets the grid sees one addition and the image list two reads. In area mode with one region dataset I read one icon more than today, which is a price I accept for simpler code.

Rows.Add with no arguments bases the new row on the grid's RowTemplate, so a bare new DataGridViewRow could lose a row height or style configured there. I therefore clone RowTemplate and call CreateCells with the four values, which also takes the cells from the column templates. The dataset stays in the Tag of cell 2, which is where the present lines put it and where any code that processes the ticked rows would probably look.

The three copies of the row-building code differ only in icon and field name, so one loop can choose those two and build the row once. Regions get AreaBL in area mode and PerimeterBL otherwise, lines get LengthBL and only in length mode, and everything else is passed over. The type is still tested before CheckEarthLongitudeLatitudeProjection, so no coordinate system is read for a dataset that would be left out anyway. For a datasource holding a region, a line and a point dataset, the first two in longitude/latitude, length mode gives a PerimeterBL row and then a LengthBL row under both the old and the new lines, and area mode gives just the AreaBL row.

One difference remains on the failure path. If reading a dataset's type or name throws midway, the rows collected so far never reach the grid, where today the earlier ones would already be there. An empty grid seems no worse to me than a list that is silently cut short, so I do not add machinery to keep partial fills. When nothing matches I skip AddRange altogether, just as Rows.Add is never reached today. The dialog is created through its parameterless constructor, and nothing about that changes.

A test should pin down the visible results. Each mode should give the expected rows, in datasource order, with the right field name, a ticked first cell and the dataset in the Tag. Reverse on a fully ticked grid should leave OK disabled, a second Reverse should enable it again, and on a mixed grid OK should stay enabled. After Check All or Reverse, unticking the last ticked row by hand should still disable OK, which proves the flag is released. Counting EnabledChanged on the button during Check All over several unticked rows should give exactly one.

@@ -8,6 +8,7 @@
  * application output instead of being raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop.UI;
@@ -24,6 +25,9 @@
 		// 当前数据源
 		private Datasource m_currentDatasource;
 
+		// True while Check All or Reverse writes the whole tick column.
+		private bool m_isUpdatingAllChecks;
+
 		/// <summary>
 		/// 计算面积和长度的数据源分别是面数据集和线(面)数据集
 		/// </summary>
@@ -53,7 +57,8 @@
 			try
 			{
 				// 如果是选中状态改变则重新设置确定按钮的状态
-				if (e.ColumnIndex == 0)
+				// Check All and Reverse write every row and refresh the button once at the end.
+				if (e.ColumnIndex == 0 && !m_isUpdatingAllChecks)
 				{
 					CheckButtonOKEnabled();
 				}
@@ -128,62 +133,47 @@
 				m_dataGridViewDatasets.Rows.Clear();
 				if (m_currentDatasource != null)
 				{
-					int rowIndex = -1;
-
-					// 选中"计算面积"则加入数据集的类型为面数据集的名称和经纬度面积字段
-					if (m_radioButtonArea.Checked)
+					// Rows are built detached and added in one call, so the grid is updated once.
+					// Images returns a new bitmap on every read, so each icon is read only once.
+					bool isArea = m_radioButtonArea.Checked;
+					System.Drawing.Image lineIcon = m_imageListDatasetType.Images[0];
+					System.Drawing.Image regionIcon = m_imageListDatasetType.Images[1];
+					List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+					foreach (Dataset dataset in m_currentDatasource.Datasets)
 					{
-						foreach (Dataset dataset in m_currentDatasource.Datasets)
-						{
-							if (dataset.Type == DatasetType.Region)
-							{
-								if (CheckEarthLongitudeLatitudeProjection(dataset))
-								{
-									// Columns are 0 for the tick (new rows start ticked), 1 for
-									// the type icon, 2 for the name with the Dataset kept in Tag,
-									// and 3 for the target field name; image 1 is the region icon.
-									rowIndex = m_dataGridViewDatasets.Rows.Add();
-									m_dataGridViewDatasets[0, rowIndex].Value = true;
-									m_dataGridViewDatasets[1, rowIndex].Value = m_imageListDatasetType.Images[1];
-									m_dataGridViewDatasets[2, rowIndex].Value = dataset.Name;
-									m_dataGridViewDatasets[2, rowIndex].Tag = dataset;
-									m_dataGridViewDatasets[3, rowIndex].Value = "AreaBL";
-								}
-							}
+						// 选中"计算面积"则只加入面数据集，选中"计算长度"则加入线(面)数据集
+						System.Drawing.Image icon = regionIcon;
+						string fieldName;
+						if (dataset.Type == DatasetType.Region)
+						{
+							fieldName = isArea ? "AreaBL" : "PerimeterBL";
+						}
+						else if (!isArea && dataset.Type == DatasetType.Line)
+						{
+							icon = lineIcon;
+							fieldName = "LengthBL";
+						}
+						else
+						{
+							continue;
+						}
+
+						if (CheckEarthLongitudeLatitudeProjection(dataset))
+						{
+							// Columns are 0 for the tick (new rows start ticked), 1 for the type
+							// icon, 2 for the name with the Dataset kept in Tag, and 3 for the
+							// target field name.
+							DataGridViewRow row = (DataGridViewRow)m_dataGridViewDatasets.RowTemplate.Clone();
+							row.CreateCells(m_dataGridViewDatasets, true, icon, dataset.Name, fieldName);
+							row.Cells[2].Tag = dataset;
+							rows.Add(row);
 						}
 					}
-					else // 选中"计算长度"则加入数据集类型为线(面)数据集的数据集名称和经纬度长度字段
+
+					if (rows.Count > 0)
 					{
-						// In length mode, region datasets get a PerimeterBL field and line
-						// datasets get a LengthBL field with the line icon; other dataset types
-						// are left out in both modes.
-						foreach (Dataset dataset in m_currentDatasource.Datasets)
-						{
-							if (dataset.Type == DatasetType.Region)
-							{
-								if (CheckEarthLongitudeLatitudeProjection(dataset))
-								{
-									rowIndex = m_dataGridViewDatasets.Rows.Add();
-									m_dataGridViewDatasets[0, rowIndex].Value = true;
-									m_dataGridViewDatasets[1, rowIndex].Value = m_imageListDatasetType.Images[1];
-									m_dataGridViewDatasets[2, rowIndex].Value = dataset.Name;
-									m_dataGridViewDatasets[2, rowIndex].Tag = dataset;
-									m_dataGridViewDatasets[3, rowIndex].Value = "PerimeterBL";
-								}
-							}
-							else if (dataset.Type == DatasetType.Line)
-							{
-								if (CheckEarthLongitudeLatitudeProjection(dataset))
-								{
-									rowIndex = m_dataGridViewDatasets.Rows.Add();
-									m_dataGridViewDatasets[0, rowIndex].Value = true;
-									m_dataGridViewDatasets[1, rowIndex].Value = m_imageListDatasetType.Images[0];
-									m_dataGridViewDatasets[2, rowIndex].Value = dataset.Name;
-									m_dataGridViewDatasets[2, rowIndex].Tag = dataset;
-									m_dataGridViewDatasets[3, rowIndex].Value = "LengthBL";
-								}
-							}
-						}
+						m_dataGridViewDatasets.Rows.AddRange(rows.ToArray());
 					}
 				}
 
@@ -207,8 +197,9 @@
 			{
 				int count = m_dataGridViewDatasets.RowCount;
 
-				// 默认数据集集合框中没有数据所以设置确定按钮为不可用
-				m_buttonOK.Enabled = false;
+				// 默认没有选中的数据集，确定按钮为不可用
+				// Enabled is assigned once, so OK does not flip when its state stays the same.
+				bool isAnyChecked = false;
 
 				if (count > 0)
 				{
@@ -218,11 +209,13 @@
 						// counts as unticked.
 						if (Convert.ToBoolean(row.Cells[0].Value))
 						{
-							m_buttonOK.Enabled = true;
+							isAnyChecked = true;
 							break;
 						}
 					}
 				}
+
+				m_buttonOK.Enabled = isAnyChecked;
 			}
 			catch (Exception ex)
 			{
@@ -283,20 +276,25 @@
 		/// <param name="e"></param>
 		private void m_buttonCheckAll_Click(object sender, EventArgs e)
 		{
+			m_isUpdatingAllChecks = true;
 			try
 			{
 				foreach (DataGridViewRow row in m_dataGridViewDatasets.Rows)
 				{
 					row.Cells[0].Value = true;
 				}
+			}
+			catch (Exception ex)
+			{
+				SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace);
+			}
+			finally
+			{
 				// Ticking every row leaves at least one ticked whenever rows exist, so OK becomes
 				// enabled.
+				m_isUpdatingAllChecks = false;
 				CheckButtonOKEnabled();
 			}
-			catch (Exception ex)
-			{
-				SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace);
-			}
 		}
 
 		/// <summary>
@@ -306,6 +304,7 @@
 		/// <param name="e"></param>
 		private void m_buttonCheckReverse_Click(object sender, EventArgs e)
 		{
+			m_isUpdatingAllChecks = true;
 			try
 			{
 				foreach (DataGridViewRow row in m_dataGridViewDatasets.Rows)
@@ -314,11 +313,15 @@
 					// ticked and unticked, and OK stays enabled.
 					row.Cells[0].Value = !Convert.ToBoolean(row.Cells[0].Value);
 				}
+			}
+			catch (Exception ex)
+			{
+				SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace);
+			}
+			finally
+			{
+				m_isUpdatingAllChecks = false;
 				CheckButtonOKEnabled();
-			}
-			catch (Exception ex)
-			{
-				SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace);
 			}
 		}
 
